When a user finishes editing a rule title, whatever text comes in becomes the title. Clearing the box leaves a rule with no readable name, and pasted text keeps its line breaks, tabs and stray spaces. Finishing an edit without altering anything is still announced as a change.

A finished edit should give a clean one-line title with single spaces between words and none at the ends. Leaving the box blank should bring back the rule's default title. A title change should be announced only when the resulting title differs from the current one. Titles loaded from existing data must stay exactly as they are.

The place that matters is `View_OnEditTitleCompleted`. It switches `isEditingNow` off, assigns `newTitleValue` straight to `Value`, refreshes the view and then invokes `OnValueChanged` without any condition. Nothing between the view's event and the stored title looks at the text, so the controller trusts the input completely. The view may do some filtering of its own, but this class does not depend on that, and the title is its one responsibility.

Three things follow from that. A blank entry becomes a blank title, which leaves the rule without a name to recognise it by. Text pasted from a spreadsheet or a document brings its tabs and line breaks along. And confirming an edit without altering anything raises the event just like a real rename. The owning component subscribes to `OnValueChanged` and reads `Value` back as the rule's `Title`, so both the untidy text and the needless notification go further than this class.

For a blank entry I see two reasonable outcomes: keep the old title, or go back to the default. Keeping the old one is what cancel already does, as `View_OnEditTitleCanceled` leaves `Value` untouched, so treating blank the same way would only add a second way to cancel. Going back to the default gives the user something they cannot otherwise get from the title box, and the class already knows that title, because the constructor and `Clear` both ask `AdvancedAutomationDefaults.GetRuleTitle` for it.

With a third spot needing the default, I put the lookup behind a private `DefaultTitle` property and use it in the constructor, in `Clear` and for blank input. All three should mean the same title, and one name says so. I make it a computed property and not a stored string, so the lookup still happens at the moment it is needed, as it does now. In the constructor `ruleId` has to be assigned before `DefaultTitle` is read, and the existing order of the two statements already ensures that.

For the clean-up, `Trim` alone would be the smallest step, but it leaves a line break in the middle of a pasted title. Splitting on whitespace with empty entries removed, then joining with one space, covers the ends, the inner runs and the line breaks in a single expression. Passing a null character array to `Split` means every whitespace character counts as a separator, so tabs and non-breaking spaces are handled as well. The price is that two deliberate spaces inside a title become one, which I accept for a one-line label.

Take a rule currently titled "Ducts vs beams", where the user finishes with "  Ducts", a line break, and "vs   beams ". Under the present lines `Value` becomes that exact text, line break included, and `OnValueChanged` fires. Under the new lines the input turns into "Ducts vs beams", which equals the current title, so `Value` keeps the same text and no event is raised. If the user finishes with "Pipes  vs walls" instead, `Value` becomes "Pipes vs walls" and the event fires once.

Now take the same rule and an input of three spaces. Today `Value` becomes those three spaces and the listener is told about it. With the change, `Value` becomes whatever `GetRuleTitle` gives for this rule's id, and the event fires provided that differs from "Ducts vs beams". An empty string and a null go the same way, since `string.IsNullOrWhiteSpace` covers all of them and returns before `Split` is reached.

The comparison has to happen before `Value` is assigned, so I work out the new title and `isTitleChanged` first. That also holds up if the view reports completion again while it is being refreshed: the inner call finds the same title already stored and stays quiet, and the outer one still announces the change exactly once. The refresh itself stays unconditional. The view has to leave its editing state even when the title is the same, and it has to replace the raw text in the box with the tidied one.

Titles that arrive through `Refresh` are a different matter. The owning component passes `data.Title` there, which is existing data, and quietly rewriting it on load would make the title shown differ from the one saved without anybody having edited it. I leave that path alone and state the distinction in its comment. If a user later opens such an untidy title and confirms it, the tidied text differs from the stored one, so it counts as a real change and is announced.

The silence on an unchanged title is a difference a subscriber could notice. The component's handler probably just passes the change on so the rule can be saved, and then nothing is lost, but it is worth checking that it does not use the event as a sign that editing has ended. The public members and the constructor signature stay as they are, so the existing calls compile unchanged. The header comment and the comments on `OnValueChanged` and `Value` need to describe the new rule.

Tests can use a fake view that raises the completion event and records what `RefreshTitleView` receives. They should pin down that blank and null input give the default title, that inner line breaks and repeated spaces collapse to one space, and that an equivalent title raises no event while the view is still refreshed with editing off. One more should check that a real rename raises the event exactly once, and another that a title with odd spacing passed to `Refresh` comes back from `Value` untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds a rule's title and its view-or-edit state, starting from a default derived from the rule
  * id, and pushes both to an attached view whenever they change. The view's request, cancel and
- * complete events switch the editing flag. Only completion changes Value and raises
- * OnValueChanged.
+ * complete events switch the editing flag. Of these only completion changes Value: it stores
+ * the entered text as a tidy one-line title, or the default title when the entry is blank.
+ * OnValueChanged is raised only when that gives a title different from the current one.
  */
 using System;
 
@@ -10,7 +11,16 @@
 {
     public class AdvancedAutomationRuleTitleController
     {
+        /// <summary>
+        /// Raised when a completed edit gives the rule a different title. Completing an edit
+        /// without a real change does not raise it.
+        /// </summary>
         public event Action OnValueChanged;
+
+        /// <summary>
+        /// The current title. Text entered by the user is tidied before it is stored here, a title
+        /// passed to Refresh is kept exactly as given.
+        /// </summary>
         public string Value { get; private set; }
         
         int ruleId;
@@ -23,14 +33,21 @@
         /// </summary>
         IAdvancedAutomationRuleTitleView view;
 
+        /// <summary>
+        /// The title of a rule that the user has not named. Clear and a blank entry both return
+        /// to it.
+        /// </summary>
+        private string DefaultTitle => AdvancedAutomationDefaults.GetRuleTitle(ruleId);
+
         public AdvancedAutomationRuleTitleController(int ruleId)
         {
             this.ruleId = ruleId;
-            Value = AdvancedAutomationDefaults.GetRuleTitle(ruleId);
+            Value = DefaultTitle;
         }
         
         /// <summary>
-        /// Leaves isEditingNow as it is, so an edit in progress stays open.
+        /// Leaves isEditingNow as it is, so an edit in progress stays open. The title comes from
+        /// existing data, so it is not tidied the way an entered title is.
         /// </summary>
         public void Refresh(string titleValue, bool isViewOnly)
         {
@@ -42,7 +59,7 @@
 
         public void Clear()
         {
-            Value = AdvancedAutomationDefaults.GetRuleTitle(ruleId);
+            Value = DefaultTitle;
             isViewOnlyMode = false;
             
             RefreshView();
@@ -91,13 +108,40 @@
             RefreshView();
         }
 
+        /// <summary>
+        /// The view is refreshed even when the title stays the same, so that it leaves the editing
+        /// state and shows the tidied title instead of the raw entry.
+        /// </summary>
         private void View_OnEditTitleCompleted(string newTitleValue)
         {
+            string enteredTitle = GetTitleFromEntry(newTitleValue);
+            bool isTitleChanged = enteredTitle != Value;
+            
             isEditingNow = false;
-            Value = newTitleValue;
+            Value = enteredTitle;
             
             RefreshView();
-            OnValueChanged?.Invoke();
+            
+            if (isTitleChanged)
+            {
+                OnValueChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry on one line with single spaces between words and none at the ends. A
+        /// blank entry gives the default title.
+        /// </summary>
+        private string GetTitleFromEntry(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return DefaultTitle;
+            }
+            
+            // A null separator array makes Split treat every whitespace character as a separator.
+            string[] words = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
